A repeatable button goes on activating its targets for as long as it is held down, once per cooldown. A crate left resting on it therefore toggles a door or spawner forever, and the only alternative is a button that works a single time.

Level builders need a per-button setting, off by default, that makes a repeatable button trigger once per press and then wait until it has come back up. How far back up counts as released should be adjustable, so wobble near the trigger point is not taken for new presses. The cooldown must still apply, and a reset must leave the button ready.

The button has two behaviours today, chosen by `pressableOnlyOnce`. With it set, the first press is the last one until a reset. Without it, the only thing between two activations is `timeCounter`, which is set to `newPressTimeThreshold` on each activation and counts down in `Update`. Nothing records whether the button has moved back up in between, so the code cannot tell a second press from the first one still going on.

Take a `buttonTreshold` of 0.2 and a `newPressTimeThreshold` of 1, with a weight holding the button 0.25 below its rest position for three and a half seconds. The distance test is true on every frame, so the targets are activated at once and then again at roughly one, two and three seconds: four activations for one press. For something that toggles, four activations end where they started. Raising the cooldown only spreads them out, and makes the button sluggish for a player who really does press twice.

What is missing is a piece of state saying that the current press has already been used. I add a private `waitingForRelease` and a public `needsReleaseToRepeat`, which switches the behaviour on. When a repeatable button fires, the flag takes the value of the option, and firing requires both an expired cooldown and a clear flag. In the example above the button fires once, the flag stays set while the distance is 0.25, and the remaining three and a half seconds pass silently.

I considered reusing `pressed` for this, since it already blocks activation. It belongs to the once-only mode, though, where it has to stay set until `Reset`. Clearing it when the button rises would mix two meanings in one variable and force every reader to work out which mode is active. A separate flag keeps the once-only path exactly as it is.

The obvious definition of released is the distance no longer exceeding `buttonTreshold`, but that is fragile for a part moved by physics. If a resting object rocks the button from 0.22 to 0.17 and back to 0.21, that rule sees a release and a fresh press although nobody let go. So the release point is a fraction of the trigger distance, `releaseFraction`, defaulting to 0.5. With a trigger distance of 0.2 the button has to return to within 0.1 of rest, and the dip to 0.17 is ignored. I make it a public field because a joint may settle a little away from the stored rest position, and then a level builder needs a more generous value. It is clamped to between 0 and 1 where it is used, since above 1 the released and pressed ranges would overlap. A value of 0 is legal but demands an exact return to rest, so the field's comment warns against it.

The release check sits ahead of the activation test and outside its condition. It must not depend on the cooldown: a player who lets go while `timeCounter` is still running has released the button, and that has to be remembered. If they then press again and hold before the cooldown is over, the activation arrives when it ends, as a held button already behaves. A tap that starts and finishes inside the cooldown still does nothing. Both conditions are needed, so quick tapping cannot beat the existing limit.

I set the flag before the targets are messaged, next to where the cooldown is set. A target might in turn reset the level, and this button with it; in that order the clearing done by `Reset` survives. `Reset` itself has to clear the flag because it moves the button back to rest directly, and it already promises that the button can be pressed again. Relying on the next `Update` to notice the return would usually work, but not if a weight pushes the button down again first.

Existing buttons must not change. The program also builds this component from code and configures it there, so the option has to be harmless when nobody mentions it. With `needsReleaseToRepeat` at its default of false, the flag is never set, the release check is skipped, and the firing condition reduces to the present `timeCounter <= 0`. The distance comparison moves into a small helper that keeps the same strict greater-than and stays last in the condition, so it is evaluated only when it is today.

A test should pin down a few cases: held well past several cooldowns, the button activates repeatedly with the option off and once with it on; a dip that stays outside the release point does not rearm it; a full return followed by a new press activates it again, but not before the cooldown ends; and a reset during a held press leaves it able to fire. A once-only button should behave the same whichever way the option is set.

@@ -4,6 +4,8 @@
 /**
  * Script for adding a single button that triggers other objects to activate.
  * Should be attached to the button object and other rigidbody physics should be set (compare for example to Ramp_final_spanish prefab) 
+ * A button can work a single time (pressableOnlyOnce), repeatedly while it is held down (default),
+ * or once for each separate press (needsReleaseToRepeat).
  **/
 [RequireComponent(typeof(PhysicsObject))]
 public class PressableButton : MonoBehaviour, IResettable {
@@ -15,7 +17,14 @@
 	Vector3 initPos;
 	Quaternion initRot;
 	public bool pressableOnlyOnce = false;
+	// Repeatable buttons only: after triggering, the button must come back up before it can trigger
+	// again. When false, a button that is held down keeps triggering.
+	public bool needsReleaseToRepeat = false;
+	// How close to the rest position counts as released, as a fraction (0-1) of buttonTreshold.
+	// Keep it above 0, the physics rarely bring the button back to exactly its rest position.
+	public float releaseFraction = 0.5f;
 	bool pressed = false;
+	bool waitingForRelease = false; // the current press has already triggered the targets
 	
 	public ConfigurableJoint buttonJoint; // configurable joint for button, constraints changed on click in order for button to stay
 	public Rigidbody buttonRigidbody; //rigidbody of the button, will be set kinematic if pressed once
@@ -41,9 +50,13 @@
 		if(pressableOnlyOnce == false && timeCounter > 0) {
 			timeCounter -= Time.deltaTime;
 		}
+		// Checked during the cooldown as well, so that an early release is not missed.
+		if(waitingForRelease && IsReleased()) {
+			waitingForRelease = false;
+		}
 		// A press is a move of more than buttonTreshold from the local rest position. With no
 		// targets, nothing fires and pressed stays false.
-		if(objectsToActivate != null && objectsToActivate.Count > 0 && !pressed && Vector3.Distance(button.localPosition,initPos) > buttonTreshold){
+		if(objectsToActivate != null && objectsToActivate.Count > 0 && !pressed && IsPressedDown()){
 			if(pressableOnlyOnce) {
 				Debug.Log("Object activated");
 				// Once-only buttons are frozen and made kinematic so they stay down; pressed
@@ -58,9 +71,13 @@
 						target.SendMessage("Activate");
 					}
 				}
-			} else if(timeCounter <= 0) {
-				// A button held down keeps firing, once every newPressTimeThreshold seconds.
+			} else if(timeCounter <= 0 && !waitingForRelease) {
+				// A button held down keeps firing, once every newPressTimeThreshold seconds,
+				// unless needsReleaseToRepeat makes it wait for the release first.
 				timeCounter = newPressTimeThreshold;
+				// Set before the targets are messaged, so that a Reset caused by one of them
+				// is not overwritten.
+				waitingForRelease = needsReleaseToRepeat;
 				foreach(MonoBehaviour target in objectsToActivate) {
 					if(target != null && target is IActivatable) {
 						target.SendMessage("Activate");
@@ -68,6 +85,21 @@
 				}
 			}
 		}
+	}
+	
+	// Distance of the button from its rest position, in local space.
+	float DistanceFromRest(){
+		return Vector3.Distance(button.localPosition, initPos);
+	}
+	
+	bool IsPressedDown(){
+		return DistanceFromRest() > buttonTreshold;
+	}
+	
+	// The release point lies closer to rest than the press point, so that a button wobbling around
+	// buttonTreshold does not count as pressed several times.
+	bool IsReleased(){
+		return DistanceFromRest() <= buttonTreshold * Mathf.Clamp01(releaseFraction);
 	}
 	
 	public void Reset(){
@@ -78,5 +110,7 @@
 		buttonRigidbody.isKinematic = false;
 		button.localPosition = initPos;
 		button.rotation = initRot;
+		// The button is back at rest, so the next press counts as a new one.
+		waitingForRelease = false;
 	}
 }
